The upload page closes its window after a save attempt whether or not the file was stored. If the database write fails or no row matches the current key, the user thinks the file was saved when it was not. The page should close only after a real save. Otherwise it should tell the user and stay open.

When a file is present, Button1_Click fills a DataTable with the row that matches `@keyValue` and sets the name and byte columns. It then calls `dataAdapter.Update(dt)` inside a try block. The `catch { }` swallows every exception. After the finally block, the handler always writes `window.close()`. Two failures therefore look exactly like success. The first is any exception from Fill or Update, such as a missing `strField + "_"` column or a rejected command. The second is `dt.Rows.Count` being 0, where nothing is written at all. The popup closes either way, and the user has no sign that the upload was lost.

I want the outcome of the save to decide what the page does. I will hold a local `saved` flag that starts as false. It is set only from the result of `dataAdapter.Update(dt)`, and only when at least one row is reported as changed. Only a true flag leads to `window.close()`. Otherwise the page writes an alert in the same `Response.Write("<script>alert(...)</script>")` form that Page_Load already uses, and it leaves the window open so the user can retry or press the cancel button. I am keeping the empty catch rather than rethrowing. An unhandled exception would give the user a server error page inside the popup, which is worse than a clear message. The flag already stays false on that path, so the catch needs no body.

Some paths stay the same. With no file selected, the window still closes at once, and Button2_Click still closes without saving. A successful single-row update returns 1, so `saved` becomes true and the page behaves as before. If the key value matches no row, Update is never reached, so the flag stays false and the user now sees the alert instead of a silent close.

Two examples show the difference. First, take Field 照片, Key ID and Table 员工, with a `keyValue` that has no matching row. Today the window just closes. After the change, the alert appears and the window stays. Second, take a table without a `照片_` column. Fill throws, and today the window closes silently. After the change, the alert appears. A test should pin both failure paths and confirm that a successful save still emits only the close script.

@@ -71,6 +71,7 @@
                 // The command builder derives the update command from this select, which is why
                 // the key column is selected along with the two data columns.
                 SqlCommandBuilder scb = new SqlCommandBuilder(dataAdapter);
+                bool saved = false;  //是否成功写入数据库
                 try
                 {
                     Connection.Open();
@@ -83,7 +84,7 @@
                         BinaryReader br = new BinaryReader(FileUpload1.FileContent);//根据指定的文件流构造二进制阅读器
                         // The whole upload stream is read into the underscore column in one call.
                         dt.Rows[0][strField + "_"] = br.ReadBytes((Int32)FileUpload1.FileContent.Length);//存图像
-                        dataAdapter.Update(dt);
+                        saved = dataAdapter.Update(dt) > 0;
                     }
                 }
                 catch
@@ -92,7 +93,14 @@
                 {
                     Connection.Close();
                 }
-                Response.Write("<script>window.close();</script>");
+                if (saved)  //保存成功，关闭页面
+                {
+                    Response.Write("<script>window.close();</script>");
+                }
+                else  //保存失败或没有找到对应记录，提示并保留页面
+                {
+                    Response.Write("<script>alert('文件保存失败！（未找到对应记录或数据库错误）');</script>");
+                }
             }
         }
 
